A vehicle's trips can be deleted all at once, but nobody can ask for its trips from today, last week or two months ago, or remove only those. The date windows worked out for time frames are private, and they are also wrong for this job: the current day starts now, weeks start at the present time of day, and earlier years are ignored. Callers should be able to load or delete a vehicle's trips by whole calendar period or by single trip, counting back from the current one, and find out whether older trips exist.

GetSearchDates already describes the idea I need: a TimeFrame, a count of earlier periods, and a pair of dates as the result. It is private, however, and the Save, Delete and DeleteAll methods take no time frame. DeleteAll loads every trip of a vehicle and deletes them all, so a caller who wants only last week's trips has to load everything and work out the dates alone.

Exposing GetSearchDates as it stands would not be enough, because its windows do not suit a search through finished trips. The Day case starts at DateTime.Now minus the number of earlier days and ends one day later. For 0 earlier days the window therefore lies entirely in the future, and no trip that has already ended can fall inside it.

Suppose it is Wednesday 15 May 2024 at 14:30, and a trip ended at 08:10 that morning. With TimeFrame.Day and 0, the present code gives 15 May 14:30 to 16 May 14:30, which misses the trip. With 1 it gives 14 May 14:30 to 15 May 14:30, so this morning's trip counts as yesterday's. The new window for 0 is 15 May 00:00 to 16 May 00:00, which contains the trip, and the window for 1 ends at 15 May 00:00, which excludes it.

The Week case has a milder form of the same problem. It steps back to a Sunday but keeps the time of day, so at that same moment the current week begins on Sunday 12 May at 14:30. A trip that ended that Sunday at 10:00 lands in the previous week. Starting from today's date and subtracting the numeric DayOfWeek value, which is 3 for Wednesday and 0 for Sunday, gives 12 May at 00:00 without a loop.

Year and Month do not match the other cases either. Year ignores numPreviousTimeFrames, so 0 and 1 both start on 15 May 2023 at 14:30 and have no upper bound. Month with 0 runs from 15 April to 15 May, which is a rolling month and not the current one. I make both of them calendar periods: year 1 becomes 1 January 2023 to 1 January 2024, and month 0 becomes 1 May to 1 June.

I did consider keeping rolling windows everywhere, because Month and Year already lean that way. Week is anchored to Sunday, though, and a parameter that counts previous time frames reads most naturally as "this one, the one before, and so on". Calendar periods also touch each other exactly, so stepping back through them neither skips a trip nor shows one twice. For that to hold, the lower bound has to be inclusive and the upper bound exclusive.

A trip can cross midnight, so I need one rule for which period it belongs to. I use the end time, because it gives each finished trip exactly one place and also orders the trips sensibly. A drive from 23:50 to 00:20 therefore counts for the day on which it ended. Splitting such a trip between two days would make a delete by day ambiguous.

TimeFrame.Trip is not a date range at all, and at present it shares the unlimited window with the default branch. For a lookup it should mean one trip: 0 is the latest finished trip, 1 is the one before it. I leave its dates unlimited and select by position in the list sorted newest first. If the position lies beyond the oldest trip, the result is an empty array, which is also what an empty period gives.

EntireHistory keeps its unlimited window and ignores the count, since nothing comes before the entire history. It returns every trip, including one that has not finished, because leaving trips out of a complete history would be surprising. An unfinished trip has no meaningful end time, so it sorts last. All the other time frames skip it, which also means that deleting today's trips does not remove a trip without an end time.

I am not certain whether EndTime on Trip is a DateTime or a nullable DateTime. Assigning it to a DateTime? local works for both, and GetValueOrDefault then turns a missing value into DateTime.MinValue, which is also the value of an unset DateTime. One small helper can therefore serve the sort, the finished check and the comparison with the window.

A negative count would describe a period in the future, which makes no sense for history. I reject it with ArgumentOutOfRangeException inside GetSearchDates, and the loading method calls GetSearchDates before it touches the repository. The deleting overload goes through the loading method, so a bad count fails before anything is deleted. The check for older trips calls GetSearchDates first as well, so all three behave alike.

A screen that pages backwards needs to know when to stop, and an empty period is no signal, because a car can stand still for a week and still have older trips. That is why I want a separate question: does any finished trip lie before this period? For dated periods this compares end times with the start of the window. For single trips it asks whether anything is left after the selected position. For the entire history it is always false, because no end time is below DateTime.MinValue.

I filter in memory over Repository.LoadTrips(vehicle), which DeleteAll already uses, and do not ask ITripRepository for a dated query. A query would read fewer rows, but it would change an interface that other implementations probably rely on. The existing one-argument DeleteAll stays as it is, and its new overload sits beside it. What still has to be checked is that the repository returns end times as local time, since the windows are built from DateTime.Now.

GetSearchDates takes the current time as an argument and becomes internal, so tests that can reach internals can fix the clock. They should pin the Wednesday example for all four periods, a Sunday as the current day, and January with 1 earlier month, which must give December of the year before. With a fake repository passed to SetRepository, further tests should cover a trip that ends exactly at midnight, an unfinished trip, the second-latest trip, a negative count, and an empty week that still has older trips behind it.

@@ -1,14 +1,17 @@
 /*
  * Static hub that keeps one shared trip repository together with the scan tool, PID monitor, fuel
  * calculator, location provider and vehicle management passed to Initialize, and forwards save and
- * delete calls to that repository. Initialize, or a direct SetRepository call, must come before
- * Save or Delete, because that is where the repository is set. The active trip comes from the
+ * delete calls to that repository. It also loads and deletes the trips of a vehicle by time frame,
+ * such as the current week or the month before. Initialize, or a direct SetRepository call, must
+ * come before any of these calls, because that is where the repository is set. The active trip
+ * comes from the
  * current TripCalculator. Completion, trip-event and error notifications are raised as static
  * events.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using WelmeBex.Common;
 using WelmeBex.Utilities.Fuel;
 using WelmeBex.Utilities.Locations;
@@ -59,9 +62,19 @@
 			}
 		}
 
-		private static void GetSearchDates(TimeFrame timeFrame, int numPreviousTimeFrames, out DateTime minDate, out DateTime maxDate)
-		{
-			int numAddDays = 0;
+		/// <summary>
+		/// Gets the dates that a time frame covers. Days, weeks, months and years are whole calendar
+		/// periods that start at midnight. minDate belongs to the period and maxDate does not, so
+		/// neighbouring periods never overlap.
+		/// </summary>
+		static internal void GetSearchDates(TimeFrame timeFrame, int numPreviousTimeFrames, DateTime now, out DateTime minDate, out DateTime maxDate)
+		{
+			if (numPreviousTimeFrames < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numPreviousTimeFrames));
+			}
+
+			DateTime today = now.Date;
 			switch (timeFrame)
 			{
 				case TimeFrame.EntireHistory:
@@ -69,42 +82,28 @@
 					maxDate = DateTime.MaxValue;
 					break;
 				case TimeFrame.Year:
-					// Ignores numPreviousTimeFrames: the window runs from one year before now with
-					// no upper bound.
-					minDate = DateTime.Now.AddYears(-1);
-					maxDate = DateTime.MaxValue;
+					// 0 is the current year from January 1, and 1 is the whole year before it.
+					minDate = new DateTime(today.Year, 1, 1).AddYears(-1 * numPreviousTimeFrames);
+					maxDate = minDate.AddYears(1);
 					break;
 				case TimeFrame.Week:
-					// The first step jumps back 7 days per earlier week, then steps back one day
-					// at a time to a Sunday. For example, on a Wednesday with 1 earlier week: back
-					// 7 days to last Wednesday, then 3 more days to a Sunday, giving a
-					// 7-day window.
-					numAddDays = -7;
-					minDate = DateTime.Now;
-					// With 0 earlier weeks there is no jump, so the window starts at the latest
-					// Sunday, which is today if today is Sunday.
-					numAddDays *= numPreviousTimeFrames;
-					minDate = minDate.AddDays(numAddDays);
-					while (minDate.DayOfWeek != DayOfWeek.Sunday)
-					{
-						minDate = minDate.AddDays(-1);
-					}
+					// Weeks start on Sunday. DayOfWeek counts from Sunday as 0, so subtracting it
+					// gives the latest Sunday, which is today if today is Sunday.
+					minDate = today.AddDays(-1 * (int)today.DayOfWeek);
+					minDate = minDate.AddDays(-7 * numPreviousTimeFrames);
 					maxDate = minDate.AddDays(7);
 					break;
 				case TimeFrame.Day:
-					// Keeps the current time of day: with 2 earlier days the range runs from
-					// exactly 2 days ago to exactly 1 day ago, and with 0 from now to the same
-					// time tomorrow.
-					minDate = DateTime.Now.AddDays(-1 * numPreviousTimeFrames);
+					// 0 is today from midnight to midnight, and 1 is yesterday.
+					minDate = today.AddDays(-1 * numPreviousTimeFrames);
 					maxDate = minDate.AddDays(1);
 					break;
 				case TimeFrame.Month:
-					minDate = DateTime.Now;
-					// The 1 + moves the window back one whole month: with 0 earlier months it runs
-					// from a month ago to now, and with 1 from two months ago to one month ago.
-					minDate = minDate.AddMonths(-1 * (1 + numPreviousTimeFrames));
+					// 0 is the current month from its first day, and 1 is the month before it.
+					minDate = new DateTime(today.Year, today.Month, 1).AddMonths(-1 * numPreviousTimeFrames);
 					maxDate = minDate.AddMonths(1);
 					break;
+				// A single trip is chosen by its position, not by date, so the dates stay unlimited.
 				case TimeFrame.Trip:
 				default:
 					minDate = DateTime.MinValue;
@@ -113,6 +112,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the trips of a vehicle that ended within a time frame, newest first. With
+		/// numPreviousTimeFrames at 0 this is the current period, and each step goes back one more.
+		/// TimeFrame.Trip gives the one finished trip at that position. TimeFrame.EntireHistory
+		/// gives every trip, with unfinished trips last.
+		/// </summary>
+		public static Trip[] LoadTrips(WelmeBex.Utilities.VehicleManagement.Vehicle vehicle, TimeFrame timeFrame, int numPreviousTimeFrames)
+		{
+			DateTime minDate;
+			DateTime maxDate;
+			GetSearchDates(timeFrame, numPreviousTimeFrames, DateTime.Now, out minDate, out maxDate);
+
+			Trip[] trips = LoadTripsNewestFirst(vehicle);
+			if (timeFrame == TimeFrame.EntireHistory)
+			{
+				return trips;
+			}
+
+			IEnumerable<Trip> finishedTrips = trips.Where(trip => HasEnded(trip));
+			if (timeFrame == TimeFrame.Trip)
+			{
+				return finishedTrips.Skip(numPreviousTimeFrames).Take(1).ToArray();
+			}
+			return finishedTrips.Where(trip => GetEndTime(trip) >= minDate && GetEndTime(trip) < maxDate).ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a vehicle has finished trips older than the given time frame, even if the
+		/// time frame itself or the one before it is empty.
+		/// </summary>
+		public static bool HasEarlierTrips(WelmeBex.Utilities.VehicleManagement.Vehicle vehicle, TimeFrame timeFrame, int numPreviousTimeFrames)
+		{
+			DateTime minDate;
+			DateTime maxDate;
+			GetSearchDates(timeFrame, numPreviousTimeFrames, DateTime.Now, out minDate, out maxDate);
+
+			IEnumerable<Trip> finishedTrips = LoadTripsNewestFirst(vehicle).Where(trip => HasEnded(trip));
+			if (timeFrame == TimeFrame.Trip)
+			{
+				return finishedTrips.Skip(numPreviousTimeFrames).Skip(1).Any();
+			}
+			return finishedTrips.Any(trip => GetEndTime(trip) < minDate);
+		}
+
+		private static Trip[] LoadTripsNewestFirst(WelmeBex.Utilities.VehicleManagement.Vehicle vehicle)
+		{
+			return Repository.LoadTrips(vehicle).OrderByDescending(trip => GetEndTime(trip)).ToArray();
+		}
+
+		private static bool HasEnded(Trip trip)
+		{
+			return GetEndTime(trip) > DateTime.MinValue;
+		}
+
+		private static DateTime GetEndTime(Trip trip)
+		{
+			// A missing end time becomes DateTime.MinValue, which sorts before every real one.
+			DateTime? endTime = trip.EndTime;
+			return endTime.GetValueOrDefault();
+		}
+
 		static internal void Save(Trip trip)
 		{
 			Repository.Save(trip);
@@ -131,6 +191,15 @@
 		public static void DeleteAll(WelmeBex.Utilities.VehicleManagement.Vehicle vehicle)
 		{
 			Trip[] trips = Repository.LoadTrips(vehicle);
+			Repository.Delete(trips);
+		}
+
+		/// <summary>
+		/// Deletes exactly the trips that LoadTrips returns for the same arguments.
+		/// </summary>
+		public static void DeleteAll(WelmeBex.Utilities.VehicleManagement.Vehicle vehicle, TimeFrame timeFrame, int numPreviousTimeFrames)
+		{
+			Trip[] trips = LoadTrips(vehicle, timeFrame, numPreviousTimeFrames);
 			Repository.Delete(trips);
 		}
 
